The plot only partly follows the solution type filter. A source that first appears after the filter list is set is drawn even if its type is deselected, and its legend entry stays hidden until the filter or Ship Frame changes. Re-checking a name can reveal deselected types, unchecked legend entries ignore filter changes, and types are matched by searching the channel name.

Channels and legend entries should follow the selected types from the first point on, whether or not a channel has points yet. Until a filter list is supplied, every type counts as selected, also after a Ship Frame toggle.

The visibility rule for this plot is simple to state: a channel shows when its frame matches the Ship Frame mode, its solution type is selected and its legend box is checked. The present code applies that rule in full only inside `CheckChannelVisible`, which `SetChannelsVisible` calls. The other places that set visibility use a shorter rule, and that is where the plot goes wrong.

The first such place is the creation of a new source in `ReceiveNewGridPositionObservation`. The absolute channel gets `m_bShipFrame ? false : true` as its visibility and the vessel-relative one gets `m_bShipFrame`, so the filter list plays no part. The legend item gets `Visible = false`, and the comment beside it says that only `CheckChannelVisible` ever shows it.

Suppose `m_FilterList` holds only type A, `m_bShipFrame` is false, and a source arrives for the first time under type B. Today its absolute channel is created visible and its legend item hidden, so the user sees points of a deselected type with nothing in the legend to explain them. A new source of type A gets the same pair of values: its points are rightly shown, but its legend entry is missing. With the new code, type B gives false for both channels and for the legend item, and type A gives a visible absolute channel and a visible legend item.

The second place is `ChangeChannelVisible`. It walks the keys of `m_GridPositionPoints` and picks those that contain the given name, without asking whether the type is selected. Since one source can have several names that differ only in the filter abbreviation, checking that source again can bring back a channel that the filter had hidden. I let the method hide any matching channel, but show one only if its type is selected. When the type is selected later, `SetChannelsVisible` consults the checkbox and shows the channel then.

The third problem is the match itself. `CheckChannelVisible` counts a type as selected when `sChName.Contains(strFilt)` holds, and `sChName` is the source name plus the abbreviation, possibly followed by " ShipFrame". If one abbreviation were "KF" and another "EKF", the name "Beacon1EKF" would pass when only "KF" is selected. A source whose own name happens to contain an abbreviation would pass as well. The new comparison sets "EKF" against "KF" as whole strings and gives false.

The remedy for all three is to record the facts when the channel is created instead of reading them back out of its name. A small private class, `PlottedChannel`, holds the filter abbreviation, the frame and the legend item, and `m_PlottedChannels` maps each channel name to one of these. It takes over from the list of registered names, because the test for an already known name is just a key lookup. `ClearGraphs` empties it at the point where it empties the list today.

I store the abbreviation rather than the `eFilterID` value on purpose. The registered name is built from the abbreviation, so two types that shared an abbreviation would also share one name and one channel pair. Storing the type of the first observation would then tie the pair to only one of them. Comparing abbreviations for equality keeps such types together, as they are now, and drops only the accidental substring matches. This assumes that no type in the list is meant to stand for a family of longer abbreviations, which is probably right but still has to be checked against `GetFilterAbbrev`.

Legend entries need a rule of their own. Today both branches in `CheckChannelVisible` require `item.CheckBox.Checked`, so an unchecked entry is never touched. If the user unchecks an entry and then deselects its type, the entry stays in the legend. If an entry is unchecked while hidden and its type is then selected, it stays hidden, and the user has no box to check. I make the entry follow the filter alone, while the checkbox governs only the channel.

The two channels of a source share one legend item, so the order in which they are visited must not matter. The present code takes care of this by letting only the channel of the current frame hide the item, and I keep that idea: `SetLegendItemVisible` is called only when `plotted.ShipFrame == m_bShipFrame`. Both names are registered together, so exactly one of the pair sets the item on each pass, even when that channel has no points yet.

That leads to the loop in `SetChannelsVisible`, which also runs over `m_GridPositionPoints.Keys` and so skips a channel that has never received a point. Take a source created outside Ship Frame mode whose positions are all vessel-relative at first. Its absolute channel is created visible but has no buffer entry, so switching to Ship Frame mode leaves it visible. If absolute points arrive later, both frames are drawn on the same axes. Looping over `m_PlottedChannels.Keys` covers every channel from the moment it is created, and I use the same keys in `ChangeChannelVisible`, so that unchecking a name also reaches a channel that is still empty.

The wider loop can meet a name whose channel creation failed, because registration happens before the `try` block. The present code reads `gChannel.Name` and would throw on a null channel. I pass the key `s` to `CheckChannelVisible` instead, and `SetChannelVisible` already ignores a null channel according to its own comment.

The state before any filter list has arrived needs a decision. `m_FilterList` starts as an empty list today, and applying it to new sources as it stands would hide everything on a control whose owner never supplies a list. New channels are drawn in that state now, and that has to go on working. I therefore let the field start as null and have `IsFilterSelected` return true for null, while an empty list supplied by a caller still hides every channel. As a consequence, a Ship Frame toggle before the first list swaps the frames instead of hiding everything, which agrees with what is drawn on arrival. A caller that passed null explicitly would now get every type instead of none, but null is hardly a meaningful selection.

I considered simply calling `SetChannelsVisible` after each new source. It would correct the initial state, but it also recomputes every channel and zooms the view for each new name, and it would leave the substring match and the legend problem in place. Computing `bSelected` once and passing it to the legend item and both constructors is more direct. No public signature changes, so `TravelTimePlotControl`, which creates the control with its parameterless constructor, is unaffected.

A test should first pin down creation: with only type A selected, a new type B source has both channels and its legend item hidden, while a new type A source shows its legend item and the channel of the current frame. It should then check that `ChangeChannelVisible` with true leaves a deselected type hidden, and that an unchecked entry disappears and returns with its type while its channel stays hidden. Two further cases are an abbreviation contained in another one, and a Ship Frame toggle on a source that has points in only one frame. The last is the state before any list is supplied, where every type must be shown in the current frame.

@@ -48,21 +48,34 @@
 
         private ITimeProvider m_TimeProvider;
         /// <summary>
-        /// Names (source name plus filter abbreviation) that already have a legend item and a
-        /// channel pair. The code checks this list before creating them, so each name gets only one
-        /// set. Only ClearGraphs empties it.
-        /// </summary>
-        private List<string> m_GridPositionObservationsSubscribedTo = new List<string>();
-        /// <summary>
-        /// Selected solution types. A channel is shown only if its name contains the abbreviation
-        /// of one of these, so an empty list hides every channel.
-        /// </summary>
-        private List<eFilterID> m_FilterList = new List<eFilterID>();
+        /// What the visibility code needs to know about one plotted channel. The two channels of a
+        /// source share one legend item.
+        /// </summary>
+        private class PlottedChannel
+        {
+            public string FilterAbbrev;
+            public bool ShipFrame;
+            public BSMLegendItem LegendItem;
+        }
+
+        /// <summary>
+        /// Every channel registered so far, keyed by the absolute name (source name plus filter
+        /// abbreviation) or that name plus " ShipFrame". The code checks it before creating a
+        /// legend item and a channel pair, so each name gets only one set. Only ClearGraphs
+        /// empties it.
+        /// </summary>
+        private Dictionary<string, PlottedChannel> m_PlottedChannels = new Dictionary<string, PlottedChannel>();
+        /// <summary>
+        /// Selected solution types; a channel is shown only if its own type is one of them. This is
+        /// null until ChangeFilterList supplies a list, and until then every type counts as
+        /// selected. An empty list hides every channel.
+        /// </summary>
+        private List<eFilterID> m_FilterList = null;
         private DeviceColourGenerator m_DeviceColourGenerator = new DeviceColourGenerator();
         /// <summary>
         /// Buffered points for each channel, keyed by the absolute name or that name plus "
-        /// ShipFrame". These keys also drive SetChannelsVisible, ChangeChannelVisible and
-        /// PublishPoints, so none of them touches a channel that has never received a point.
+        /// ShipFrame". These keys also drive PublishPoints, so it does not touch a channel that has
+        /// never received a point.
         /// </summary>
         private Dictionary<string, List<GraphingChannelItemXY>> m_GridPositionPoints = new Dictionary<string, List<GraphingChannelItemXY>>();
         /// <summary>
@@ -89,7 +102,7 @@
         public void ClearGraphs()
         {
             m_ViewPortGridPosition.RemoveAllChannels();
-            m_GridPositionObservationsSubscribedTo.Clear();
+            m_PlottedChannels.Clear();
             DATHelpers.ClearLegend(m_LegendFlowControl);
 
             m_GridPositionPoints.Clear();
@@ -140,23 +153,29 @@
                     // Appending the filter abbreviation gives a source a separate legend entry and
                     // channel pair for each solution type. One source seen under two filters
                     // therefore yields two names.
-                    pointSourceName += RefFrameProperties.GetFilterAbbrev(gpObs.Filter);
-
-                    if (!m_GridPositionObservationsSubscribedTo.Contains(pointSourceName))
+                    string filterAbbrev = RefFrameProperties.GetFilterAbbrev(gpObs.Filter);
+                    pointSourceName += filterAbbrev;
+
+                    if (!m_PlottedChannels.ContainsKey(pointSourceName))
                     {
+                        // A new source obeys the current filter list from its first point on.
+                        bool bSelected = IsFilterSelected(filterAbbrev);
+
                         BSMLegendItem legendItem = new BSMLegendItem();
                         legendItem.Text = pointSourceName;
                         legendItem.CheckBox.Tag = pointSourceName;
                         legendItem.CheckBox.Checked = true;
                         legendItem.CheckBox.CheckedChanged += CheckBox_CheckedChanged;
                         legendItem.Swatch.BackColor = pointColour;
-                        // The legend item starts hidden. Only CheckChannelVisible shows it, and
-                        // that runs from SetChannelsVisible after a filter list change or a Ship
-                        // Frame toggle.
-                        legendItem.Visible = false;
+                        // The legend item is listed whenever its solution type is selected.
+                        // CheckChannelVisible keeps it so after a filter list change.
+                        legendItem.Visible = bSelected;
 
                         m_LegendFlowControl.Controls.Add(legendItem);
-                        m_GridPositionObservationsSubscribedTo.Add(pointSourceName);
+                        m_PlottedChannels[pointSourceName] =
+                            new PlottedChannel { FilterAbbrev = filterAbbrev, ShipFrame = false, LegendItem = legendItem };
+                        m_PlottedChannels[pointSourceName + " ShipFrame"] =
+                            new PlottedChannel { FilterAbbrev = filterAbbrev, ShipFrame = true, LegendItem = legendItem };
 
                         // The name and legend item are registered before this block. If creating a
                         // channel throws, the error is logged and the channels are not retried for
@@ -166,7 +185,7 @@
                             // Absolute channel; it starts visible only when the control is not in
                             // Ship Frame mode.
                             GraphingChannelXY newGraphingChannelXY = new GraphingChannelXY(GraphingChannelXY.Content.Unknown, // Channel Content
-                                                                                             m_bShipFrame ? false : true,                         // Channel Visibility
+                                                                                             bSelected && !m_bShipFrame,                          // Channel Visibility
                                                                                              true,                                                // Include in Zoom to Fit calcs
                                                                                              true,                                                // Draw Last Point
                                                                                              false,                                               // No Hittest
@@ -206,7 +225,7 @@
                             // carries the " ShipFrame" suffix that the visibility code matches on,
                             // and it starts visible only in Ship Frame mode.
                             GraphingChannelXY shipFrameChannelXY = new GraphingChannelXY(GraphingChannelXY.Content.Unknown, // Channel Content
-                                                                                             m_bShipFrame,                                        // Channel Visibility
+                                                                                             bSelected && m_bShipFrame,                           // Channel Visibility
                                                                                              true,                                                // Include in Zoom to Fit calcs
                                                                                              true,                                                // Draw Last Point
                                                                                              false,                                               // No Hittest
@@ -289,14 +308,16 @@
         /// <summary>
         /// Matches keys by substring, so one name reaches both the absolute key and its "
         /// ShipFrame" key. Only the channel that belongs to the current frame mode is changed; the
-        /// other keeps its visibility. Names with no buffered points are skipped. The legend
-        /// checkbox is then synced through DATHelpers and the view is refitted.
+        /// other keeps its visibility. A channel whose solution type is deselected can be hidden
+        /// here but not shown. The legend checkbox is then synced through DATHelpers and the view
+        /// is refitted.
         /// </summary>
         public void ChangeChannelVisible(string sChName, bool bVisible)
         {
-            foreach (string key in m_GridPositionPoints.Keys)
-            {
-                if (key.Contains(sChName))
+            foreach (string key in m_PlottedChannels.Keys)
+            {
+                bool bAllowed = !bVisible || IsFilterSelected(m_PlottedChannels[key].FilterAbbrev);
+                if (bAllowed && key.Contains(sChName))
                 {
                     GraphingChannelXY channel = m_ViewPortGridPosition.GetChannel(key);
                     if (channel != null)
@@ -473,18 +494,18 @@
         }
 
         /// <summary>
-        /// For each buffered channel name, asks CheckChannelVisible for a result and applies it,
-        /// then zooms to fit. CheckChannelVisible also shows or hides legend items as a side
-        /// effect.
+        /// For each registered channel name, with or without points, asks CheckChannelVisible for
+        /// a result and applies it, then zooms to fit. CheckChannelVisible also shows or hides
+        /// legend items as a side effect.
         /// </summary>
         private void SetChannelsVisible()
         {
-            foreach (string s in m_GridPositionPoints.Keys)
+            foreach (string s in m_PlottedChannels.Keys)
             {
                 GraphingChannelXY gChannel = m_ViewPortGridPosition.GetChannel(s);
-                // GetChannel is called for every buffered key; channels are created before any
-                // point is buffered under their name.
-                SetChannelVisible(gChannel, CheckChannelVisible(gChannel.Name));
+                // A name whose channel could not be created has no channel here;
+                // SetChannelVisible ignores it.
+                SetChannelVisible(gChannel, CheckChannelVisible(s));
             }
 
             ZoomRefreshViewport(m_ViewPortGridPosition);
@@ -547,9 +568,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the channel's frame matches the mode, its name contains a
-        /// selected filter abbreviation, and its legend item exists and is checked. Any exception
-        /// is logged and gives false.
+        /// True when the abbreviation is exactly that of a selected solution type, or when no
+        /// filter list has been supplied yet.
+        /// </summary>
+        private bool IsFilterSelected(string sFilterAbbrev)
+        {
+            return m_FilterList == null ||
+                m_FilterList.Any(filt => RefFrameProperties.GetFilterAbbrev(filt) == sFilterAbbrev);
+        }
+
+        /// <summary>
+        /// Returns true only when the channel's frame matches the mode, its solution type is
+        /// selected, and its legend item is checked. Any exception is logged and gives false.
         /// </summary>
         private bool CheckChannelVisible(string sChName)
         {
@@ -557,55 +587,19 @@
 
             try
             {
-                // Find the legend item that belongs to this channel.
-                BSMLegendItem item = null;
-                // Takes the legend item whose checkbox text is the channel name, or the channel
-                // name without its " ShipFrame" suffix; if none matches, item stays null and the
-                // channel stays hidden.
-                foreach (BSMLegendItem itm in m_LegendFlowControl.Controls)
+                PlottedChannel plotted = m_PlottedChannels[sChName];
+                bool bInFrame = plotted.ShipFrame == m_bShipFrame;
+                bool bSelected = IsFilterSelected(plotted.FilterAbbrev);
+
+                // Both channels of a source share one legend item, so only the one in the current
+                // frame sets it. The item follows the filter alone, checked or not, so an
+                // unchecked entry can always be checked again.
+                if (bInFrame)
                 {
-                    if (sChName == itm.CheckBox.Text || sChName == itm.CheckBox.Text + " ShipFrame")
-                    {
-                        item = itm;
-                        break;
-                    }
+                    SetLegendItemVisible(plotted.LegendItem, bSelected);
                 }
 
-                // Check whether the channel's filter type is selected
-                bool bFound = false;
-                // A filter counts if its abbreviation appears anywhere in the name. An empty
-                // filter list leaves bFound false.
-                foreach (eFilterID filt in m_FilterList)
-                {
-                    string strFilt = RefFrameProperties.GetFilterAbbrev(filt);
-                    if (sChName.Contains(strFilt))
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                // Frame test: in Ship Frame mode a name ending in " ShipFrame" passes and its
-                // absolute twin fails; outside that mode it is the other way round. When the
-                // filter and checkbox tests also pass, the legend item is shown.
-                if ((m_bShipFrame && sChName.Contains(" ShipFrame") ||
-                    !m_bShipFrame && !sChName.Contains(" ShipFrame")) && bFound &&
-                    item != null && item.CheckBox.Checked)
-                {
-                    if (item != null)
-                    {
-                        SetLegendItemVisible(item, true);
-                    }
-                    res = true;
-                }
-                else if (item != null && item.CheckBox.Checked && m_bShipFrame == sChName.Contains(" ShipFrame"))
-                {
-                    // Reached only when the item is checked and the channel belongs to the current
-                    // frame, so the filter test must have failed, and the legend item is hidden. A
-                    // channel of the other frame leaves the item alone, so it cannot hide an entry
-                    // its twin has just shown.
-                    SetLegendItemVisible(item, false);
-                }
+                res = bInFrame && bSelected && plotted.LegendItem.CheckBox.Checked;
             }
             catch (Exception exp)
             {
